The service registry is fixed once it is built: the seven implementations are created in the constructor, and nothing can swap one of them out afterwards. That makes it impossible to substitute a fake camera, microphone or screen recorder in tests, or to plug in an alternative implementation at start-up, without editing the registry itself. I want a supported way to replace the implementation stored for a service interface while the program runs. The caller should get back the implementation that was displaced so it can be restored. Lookups must stay safe when another thread replaces a service at the same time.

Today the registry is a plain Dictionary<Type, object> that the private constructor fills with seven calls to services.Add. After that the only operation is GetService<T>, which indexes the dictionary with typeof(T), casts the result, and turns KeyNotFoundException into ApplicationException. There is no public path to put anything into services. Whatever the constructor builds is what every caller gets for the life of the process. The camera, microphone, loopback and screen recorders all talk to real devices, so any code that fetches them through the locator is tied to hardware. Nothing can stand in for them.

The code itself points to two other ways to open this up. One is to make the constructor take the implementations, or a factory list, and build instances on demand. That collides with the static initializer: instance is created by new ServiceLocator() before anyone can pass anything in, and dozens of call sites go through ServiceLocator.Instance. The other is to expose services directly. That would hand every caller an unsynchronised dictionary and let it bypass the interface-keyed rule. A single generic method that replaces the entry for one interface keeps the existing shape. Instance and GetService stay exactly as callers use them, and the constructor keeps its Add calls. A duplicate in the built-in set is still a programming error that throws there, and I want to keep that.

So I add Register<T>(T implementation). It stores the object under typeof(T), overwriting any existing entry, and returns what was there before. It returns default(T) if the interface had nothing registered. Returning the displaced object matters. A test can register a fake, run, and then register the original back without knowing how the real one was constructed. I deliberately do not dispose the displaced object. Several of these services probably hold device handles or event subscriptions. Only the caller knows whether it means to put the old one back, so disposal is left to the caller.

Concurrency is the part that changes in kind. Before, the dictionary was written only inside the constructor and read afterwards. A Dictionary tolerates concurrent readers, so no lock was needed. Once Register can write at any time, a read racing a write on Dictionary is undefined behaviour. So I add a private readonly servicesLock and take it both in Register and around the indexer in GetService. An instance field initializer runs before the constructor body, so the lock object exists before services is filled. The lock is held only for a dictionary lookup or assignment, so contention is negligible. The cast in GetService sits inside the lock, which is harmless.

Two arguments need guarding because of what the registry promises. A null implementation would make later GetService calls return null instead of throwing ApplicationException, which callers do not expect. So Register throws ArgumentNullException. Comparing an unconstrained T to null is legal C# and is simply false for value types. Second, the GetService doc already says callers must request the exact interface type used as the key. If someone registers under a concrete class such as MSFTCameraRecording, the entry can never be found by code asking for ICameraRecordingInterface. The mistake would fail silently. Register therefore rejects any T for which typeof(T).IsInterface is false, throwing ArgumentException.

Take an example. Today, a test that wants GetService<ICameraRecordingInterface>() to return a fake has no option: the call always yields the MSFTCameraRecording built in the constructor. With the new method, Register<ICameraRecordingInterface>(fake) returns that MSFTCameraRecording instance. The next GetService<ICameraRecordingInterface>() returns fake, and calling Register again with the saved original restores the old state. Register<MSFTCameraRecording>(x) throws ArgumentException, and the dictionary is untouched. Registering an interface that was never added, with a non-null object, returns default(T), which is null for an interface. From then on GetService for that interface returns the object rather than raising ApplicationException.

An edge the callers make real: CompositeRecorder fetches ICameraRecordingInterface once and keeps it in a field. Replacing the registration afterwards does not reach such cached references. They keep the object that was current when they asked. I state this in the GetService doc comment so nobody assumes replacement is retroactive. The constructor comment also says Dictionary.Add throws on a duplicate. That stays true, but it should make clear the rule applies to the built-in set, not to Register. The file header should mention replacement too, since it currently describes the registry as built once and then only read.

Nothing else changes for existing callers. The constructor's failure path, the "Service Loading Failed " message and the ApplicationException text for missing services are untouched. Every current GetService call compiles and returns the same object as before unless someone calls Register.

A test should pin down four things. Register returns the previous implementation and GetService then returns the new one. Registering the saved original back restores the old lookup. Null and non-interface type arguments throw without modifying the registry. And concurrent GetService calls alongside repeated Register calls on the same interface never throw anything but return one of the registered objects.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide registry that maps each service interface to a single shared
  * implementation. The static instance builds all seven services at once when the class is first
- * used. GetService returns the object stored under typeof(T).
+ * used. GetService returns the object stored under typeof(T). Register replaces the object stored
+ * under an interface at run time, for example to substitute a recorder in tests, and hands back
+ * the one it displaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         IDictionary<Type, object> services;
 
         /// <summary>
+        /// Guards services, since Register can change the dictionary while other threads read it.
+        /// </summary>
+        readonly object servicesLock = new object();
+
+        /// <summary>
         /// Created by the static initializer, so a failure in the constructor reaches callers as a
         /// TypeInitializationException on first access to Instance.
         /// </summary>
@@ -26,8 +33,8 @@
 
         /// <summary>
         /// Services are built one after another, and any exception stops the whole registry,
-        /// rethrown with the inner message only. Dictionary.Add throws if the same type is
-        /// registered twice.
+        /// rethrown with the inner message only. Dictionary.Add throws if the constructor registers
+        /// the same type twice; replacing a service later goes through Register instead.
         /// </summary>
         private ServiceLocator()
         {
@@ -66,13 +73,17 @@
 
         /// <summary>
         /// Callers must request the exact interface type used as the key. An unregistered type
-        /// raises ApplicationException instead of KeyNotFoundException.
+        /// raises ApplicationException instead of KeyNotFoundException. Each call reads the current
+        /// registration, so an object fetched earlier keeps pointing at the one registered then.
         /// </summary>
         public T GetService<T>()
         {
             try
             {
-                return (T)services[typeof(T)];
+                lock (servicesLock)
+                {
+                    return (T)services[typeof(T)];
+                }
             }
             catch (KeyNotFoundException)
             {
@@ -80,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores implementation under typeof(T), replacing whatever was registered there, and
+        /// returns the previous implementation (default(T) when there was none) so a caller can put
+        /// it back later. The displaced object is not disposed. T must be the interface that
+        /// GetService callers ask for.
+        /// </summary>
+        public T Register<T>(T implementation)
+        {
+            if (implementation == null)
+            {
+                throw new ArgumentNullException(nameof(implementation));
+            }
+
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("Services must be registered under an interface type", nameof(implementation));
+            }
+
+            lock (servicesLock)
+            {
+                object previous;
+                services.TryGetValue(typeof(T), out previous);
+                services[typeof(T)] = implementation;
+                return previous == null ? default(T) : (T)previous;
+            }
+        }
+
         #endregion
     }
 }
